Airport positions are only resolved when the code is spelled exactly as the world data stores it. A lower-case code such as egll ends up recorded as having no position, and that answer then sticks for as long as the service instance lives, although the airport exists. Codes that differ from the stored upper-case spelling only in case should resolve to the same position, reported under the spelling the caller used. Codes that resolve today must keep their result, and a batch must still cost at most one query.

The batch lookup takes the codes in `missing`, asks the world database for rows whose `Icao` is among them, and stores each row in `_places` under `row.Icao`. Any requested code that still has no entry after that is stored as null. The null is meant for codes that do not exist, but it also catches codes that exist under another casing, and because misses are cached on purpose, the wrong answer is permanent for the instance.

Take a batch holding only egll, with the airport stored as EGLL. If the column compares case-sensitively, which is probably so, the query returns nothing and `_places` gets egll as null. If the column ignores case, the row does come back, but it is stored under EGLL, and egll still gets null, assuming `_places` uses the default string comparer. So a different collation would not cure this; the step from row to requested code is part of the fault.

I want two things: the query must also ask for the upper-case spelling, and the loop that records misses must look at that spelling before it gives up. With egll, the query then asks for egll and EGLL, the row is cached under EGLL, and the loop copies that position to egll. With XXXX there is only one spelling to ask for, no row arrives, the lookup yields null, and null is cached as before. A batch holding both egll and EGLL gets the same position under each.

The obvious alternative is to upper-case every code on the way in. I decide against it because callers probably look their answers up by the string they passed, so the keys have to stay in that spelling. It would also lose any airport that happens to be stored in mixed case and matches exactly today. Keeping the requested spelling in the query and letting an exact match win avoids both. Upper-casing the column inside the query is another option, but it would probably stop an index on `Icao` from being used, and it would still leave the row cached under a key that differs from the request.

I use `ToUpperInvariant`, since airport codes are not text in the user's language and a Turkish culture would otherwise turn i into a dotted capital. The list of spellings goes through `Distinct`, so an ordinary upper-case batch sends the same codes as today. One small cost remains: asking for egll when only EGLL is cached still makes one query, after which egll has its own entry. That seems acceptable for the simpler flow, and the round-trip count per call does not grow.

A test should seed EGLL and request egll alone, expecting the position under the key egll. It should also request egll and EGLL together, repeat the lower-case request on the same instance to show the cached answer is the position, and confirm that XXXX and xxxx remain absent. A row stored in mixed case and requested in exactly that spelling is worth pinning as well, since it guards the rule that the exact match wins.

@@ -15,6 +15,10 @@
     // Results are cached inside the service instance; misses are also cached so
     // a single bad ICAO in a payload of 50 doesn't issue 50 individual queries.
     //
+    // A code that has no row as written falls back to its upper-case spelling, so
+    // egll finds EGLL. The position is cached and returned under the spelling the
+    // caller used; callers look their answers up by the string they passed in.
+    //
     // New DbContext per call rather than holding one for the life of the host.
     // A long-lived context for a reference lookup would grow its change tracker
     // unboundedly as new ICAOs get materialised this session.
@@ -29,18 +33,30 @@
         // If every code is already cached, as a hit or a miss, no context is created.
         if (missing.Count > 0)
         {
+            // Ask for both spellings at once, so the fallback costs no second round-trip.
+            // For codes that are already upper-case the two collapse into one.
+            var spellings = missing
+                .Concat(missing.Select(i => i.ToUpperInvariant()))
+                .Distinct()
+                .ToList();
+
             await using var db = await _world.CreateDbContextAsync(ct);
             var read = await db.Airports
                 .AsNoTracking()
-                .Where(a => missing.Contains(a.Icao))
+                .Where(a => spellings.Contains(a.Icao))
                 .Select(a => new { a.Icao, a.Latitude, a.Longitude })
                 .ToListAsync(ct);
 
             foreach (var row in read)
                 _places[row.Icao] = (row.Latitude, row.Longitude);
-            // If EGLL and XXXX are requested and only EGLL comes back, XXXX is stored as null.
+            // Codes matched as written are cached by now, so an exact match always wins.
+            // The rest take the position of their upper-case spelling. If EGLL and XXXX are
+            // requested and only EGLL comes back, XXXX is stored as null.
             foreach (var icao in missing.Where(i => !_places.ContainsKey(i)))
-                _places.TryAdd(icao, null);
+            {
+                _places.TryGetValue(icao.ToUpperInvariant(), out var upper);
+                _places.TryAdd(icao, upper);
+            }
         }
 
         // Null entries are filtered out, so codes with no known position are absent from the
